When a new course pin list differs from the one on the minimap in even one entry, every course pin is taken off and put back, including the ones that did not change. A single renamed or moved basket therefore replaces the whole set of pin objects. Please make a changed list affect only the pins that really differ: unchanged ones stay on the map as they are, outdated ones go, and new ones appear. Repeated entries must still get one pin each, and a failed update must still leave none of our pins behind.

Once a list is wanted and a minimap exists, the present code knows only two situations. If the minimap is the same one and MapPins.Same says the shown list equals the wanted list, it marks the work as placed and returns. In every other case it calls Drop, which removes every pin held in _added if their minimap is still the current one, and then calls AddPin for each entry in _want. The existing comment says identical pins should not be removed and re-added, but that holds only when the whole list is identical. One differing entry defeats it for all the others.

This matters because the tournament client passes every pin message from the server to Show, so a revised list probably shares most of its entries with the one before. Whatever the minimap attaches to a pin object, such as its marker on screen, is probably rebuilt each time too. Keeping the object that AddPin already returned is the surest way not to disturb an unchanged pin.

Take a shown list of three entries A, B and C, followed by a request for A, B and D. Under the present lines the lists differ, so Drop makes three RemovePin calls and the loop makes three AddPin calls. Under the new lines A and B are matched to pins already placed, C is left over and D has no match, so there is one RemovePin call and one AddPin call. The log line still reports the size of the wanted list, which is 3 both times.

To match entry against pin I need to know what each pin was placed with. At the moment _added holds bare Minimap.PinData objects, and the only link back to the request is the position in _shown. I could compare old and new MapPin values by index, but an insertion near the front of the list would then shift everything after it and look like a change to every later entry. I could also read the values back out of PinData, but that relies on the game never altering them after placement. Storing position, type and name next to the returned object, in a small private PlacedPin class, avoids both problems.

The comparison covers exactly what AddPin is given and what can vary: the converted position, the pin type and the name with null turned into an empty string. The remaining arguments are constants. An entry whose kind changes between two non-basket kinds still gives Icon3, so its pin would look the same and is rightly kept. For the position I use Equals rather than the == operator, because Unity's operator on Vector3 is approximate and would swallow a very small move that the server did ask for.

Repeated entries need care. If matching only asked whether some equal pin exists, a list with A twice would be satisfied by a single pin. So I start from a copy of _added, and each match takes its pin out of that copy. With A shown and A, A wanted, the first entry claims the placed pin and the second finds nothing, which gives no removals and one addition. The present code ends with two pins as well, but by way of one removal and two additions. Going from A, A back to A leaves one pin unclaimed, and that one is removed.

I keep removals ahead of additions, as the present code has them. That way the old and new versions of a moved or renamed pin are never on the map together, even within one call. The search is a linear scan for each entry, which is quadratic in the worst case, but a course's pin list is probably short and this is skipped when the same list is already on the same minimap. A dictionary keyed on three values would be more machinery than the job deserves.

Failure is where a partial update could do harm. Today the new pins live in a local list, and if AddPin throws, the ones added so far are removed before the exception goes on; the old pins are already gone by then. With pins carried over, a local list would no longer tell the whole story. So _added itself follows each step: a pin leaves it right after RemovePin and joins it right after AddPin. The catch block can then call Drop and rethrow, and the map ends with none of our pins on it, as before. For Drop to do that, _map has to be set before the first addition rather than after the last one.

I considered leaving the still-valid pins up after a failure, since they are correct as far as they go. But that would change what a failed update leaves behind, and a half-drawn course is arguably worse than none, because nothing on the map tells the player that pins are missing. Keeping the present outcome is the safer choice.

Because _map and _added are now filled in early, they no longer prove that an update finished. That role goes to _shown: it becomes null before any pin is touched and receives _want only at the end. The shortcut therefore tests _shown instead of _added, which also means MapPins.Same never receives a null shown list. If RemovePin itself throws during cleanup, the old bookkeeping may survive in an unknown state, so the next attempt drops everything first whenever _shown is null instead of trusting those pins.

A replaced minimap gets the same treatment. When _map is not the current instance, Drop lets the references go without calling RemovePin on the wrong map, and every wanted entry is then placed afresh. An empty request also needs no special case: nothing claims the placed pins, so all of them are removed, none are added, and the empty list is recorded as shown. One small effect is that kept pins now stay ahead of new ones in the order they were added, where a full rebuild follows the list order. I expect that to matter only for overlapping icons, if at all.

A test needs a stand-in for the minimap that counts AddPin and RemovePin calls and remembers the objects it handed out. It should pin down that going from A, B, C to A, B, D keeps the very same objects for A and B, that a reordered list causes no calls at all, and that duplicates grow and shrink by one. It should also check that an AddPin throwing on the second new entry leaves no course pins, carried-over ones included, and that a later Show places the full list again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the minimap's course pins in step with the most recently requested pin list. Show and
  * Clear only record what is wanted and reset the flags. Tick is called repeatedly and does the
- * real work once a minimap exists: it adds one pin per entry and remembers exactly which pin
+ * real work once a minimap exists: it keeps the pins that still match an entry, removes the
+ * others and adds the missing ones, so each entry has one pin. It remembers exactly which pin
  * objects it added, so Drop can later remove those and no others. _placed stops further work once
  * the pins match the request. _failed stops retries after an exception until the next Show or
  * Clear.
@@ -17,15 +18,40 @@
     public static class CourseMap
     {
         /// <summary>
-        /// _want is the requested list, _shown the list last placed, _added the pin objects AddPin
-        /// returned, and _map the minimap they went on.
+        /// _want is the requested list, _shown the list last placed in full (null while there is
+        /// none), _added the pins of ours that are on the map, and _map the minimap they went on.
         /// </summary>
         private static List<MapPin> _want;
         private static List<MapPin> _shown;
-        private static List<Minimap.PinData> _added;
+        private static List<PlacedPin> _added;
         private static Minimap _map;
         private static bool _placed;
         private static bool _failed;
+
+        /// <summary>
+        /// One course pin: the values it is placed with and the object AddPin returned for it.
+        /// </summary>
+        private sealed class PlacedPin
+        {
+            public readonly Vector3 Pos;
+            public readonly Minimap.PinType Type;
+            public readonly string Name;
+            public Minimap.PinData Data;
+
+            public PlacedPin(MapPin pin)
+            {
+                Pos = UnityV3.ToUnity(pin.Pos);
+                // Basket entries get the Icon0 pin type and every other kind gets Icon3.
+                Type = pin.Kind == MapMark.Basket ? Minimap.PinType.Icon0 : Minimap.PinType.Icon3;
+                Name = pin.Name ?? "";
+            }
+
+            public bool Matches(PlacedPin other)
+            {
+                // Equals is exact, while == on Vector3 would take a very small move for none.
+                return Type == other.Type && Name == other.Name && Pos.Equals(other.Pos);
+            }
+        }
 
         public static void Show(List<MapPin> pins)
         {
@@ -76,33 +102,51 @@
                 return;
             // The same minimap and the same pins as last time mean nothing has changed, so
             // identical pins are not removed and re-added.
-            if (_map == map && _added != null && MapPins.Same(_shown, _want))
+            if (_map == map && _shown != null && MapPins.Same(_shown, _want))
             {
                 _placed = true;
                 return;
             }
-            Drop();
-            List<Minimap.PinData> added = new List<Minimap.PinData>(_want.Count);
+            // Only pins from a finished update on this same minimap can be carried over.
+            if (_map != map || _shown == null)
+                Drop();
+            _map = map;
+            _added = _added ?? new List<PlacedPin>(_want.Count);
+            // _shown stays null until every pin is in place, so a partial update never passes for
+            // a finished one.
+            _shown = null;
+            List<PlacedPin> stale = new List<PlacedPin>(_added);
+            List<PlacedPin> missing = new List<PlacedPin>();
             try
             {
                 foreach (MapPin pin in _want)
                 {
-                    // Basket entries get the Icon0 pin type and every other kind gets Icon3.
-                    Minimap.PinType type = pin.Kind == MapMark.Basket ? Minimap.PinType.Icon0 : Minimap.PinType.Icon3;
-                    added.Add(map.AddPin(UnityV3.ToUnity(pin.Pos), type, pin.Name ?? "", false, false, 0L, default(PlatformUserID)));
+                    PlacedPin next = new PlacedPin(pin);
+                    // A placed pin answers for one entry only, so repeated entries get one each.
+                    int index = stale.FindIndex(next.Matches);
+                    if (index < 0)
+                        missing.Add(next);
+                    else
+                        stale.RemoveAt(index);
+                }
+                foreach (PlacedPin old in stale)
+                {
+                    map.RemovePin(old.Data);
+                    _added.Remove(old);
+                }
+                foreach (PlacedPin next in missing)
+                {
+                    next.Data = map.AddPin(next.Pos, next.Type, next.Name, false, false, 0L, default(PlatformUserID));
+                    _added.Add(next);
                 }
             }
             catch
             {
-                // If AddPin throws partway through, the pins added so far are removed before
-                // rethrowing, so no untracked pins stay on the map; Tick then sets _failed.
-                foreach (Minimap.PinData data in added)
-                    map.RemovePin(data);
+                // _added follows every step above, so Drop removes the kept pins and the new ones
+                // alike and no untracked pins stay on the map; Tick then sets _failed.
+                Drop();
                 throw;
             }
-            // State is recorded only after every pin was added.
-            _map = map;
-            _added = added;
             _shown = _want;
             _placed = true;
             Plugin.Log.LogInfo("[shieldgolf] map pins: " + _want.Count.ToString());
@@ -114,8 +158,8 @@
             // references are simply dropped.
             if (_added != null && _map != null && Minimap.instance == _map)
             {
-                foreach (Minimap.PinData data in _added)
-                    _map.RemovePin(data);
+                foreach (PlacedPin placed in _added)
+                    _map.RemovePin(placed.Data);
             }
             _added = null;
             _map = null;
